The language panel lists the available languages but gives no sign of which one the game is using now. Picking that language is also silent: no popup opens and nothing on screen reacts, so a player can easily take the list for broken or the tap for missed. The language in use should stand out in the list every time the panel opens, in a colour we can tune in the inspector, and picking it should give a short visible response on its entry. Picking any other language must still ask for confirmation as it does today.

The gap is in CallLanguage and in the loop that builds the cells. CallLanguage stores the picked data in bufData and opens the popup only when bufData.LanguageType differs from SanguoPlayer.getPlayerLanguageType. When they are equal the method simply ends, and its own comment says that nothing happens. The loop passes every cell the same kind of LanguageData and the same callback, with nothing that tells the current language apart. So the one entry that does not respond is also the one entry the player has no way to recognise.

Staying out of the popup for the current language is right, because confirming there would lead to ChangeCall and Application.Quit for no benefit. What is missing is feedback, both before the tap and after it. I want two things: a tint on the name of the current language whenever the list is built, and a brief pulse of that cell when it is picked. They serve the same purpose, since the tint answers which language is active and the pulse confirms that the tap arrived and that this is already the choice.

Take a list with types 1, 2 and 3 while the player's type is 2. Today all three cells are set up alike. Picking 3 compares 3 with 2, finds them different and opens the popup with text 40750. Picking 2 compares 2 with 2 and falls through with no visible result. With the new lines the cell for type 2 gets the tint, picking 3 opens the same popup with the same arguments, and picking 2 goes to the else branch and starts the pulse on that cell.

The tint could be done by passing a flag through LanguageData and letting LanguagePrefab draw it, but that spreads a small display decision over more classes. Wrapping the name in colour markup is another way, yet it would alter the text in LanguageName and depend on how the label treats markup. I prefer to set the colour on the UILabel components under the finished cell. The comparison with getPlayerLanguageType is the same one CallLanguage already relies on, so the tinted cell and the cell that skips the popup agree when the list is built.

The order matters here. The tint has to come after script.initWidget, because that call probably fills the label and might set its colour too. I include inactive labels in the search so that a label switched on later is tinted as well. If LanguagePrefab recolours its label in a later callback such as Start, the tint would be lost, and that still has to be checked in the running game. The colour is a public field with a warm yellow default, because whether it contrasts well with the normal label colour is something to judge on screen.

For the pulse I use a countdown in Update instead of a coroutine. A second tap during a pulse then just sets the countdown back to its full length, whereas two coroutines would compete over the same scale. The countdown uses unscaled time, so the response still plays if the game is paused through the time scale. The scale follows half a sine wave: with 0.3 seconds left it is 1, with 0.15 seconds left it is 1.1, and at zero it is back at 1. If the cell prefab has its own press scaling, the two effects could overlap briefly, which is worth a look.

Rebuilding the list needs care. The old cells go through Destroy, which takes effect only at the end of the frame, so the remembered cell would still look alive right after listCells.Clear. I therefore reset both the remembered cell and the countdown there. A pulse that was running when the panel is opened again does not carry over to the new cell, and if the template does not contain the player's type, no cell is marked and Update returns at once.

One limit remains. Application.Quit has no effect inside the editor, so after confirming there the stored type has changed while the tint still sits on the earlier cell until the list is built again. In a real build the application closes at that point, so I do not add a refresh for it.

Callers should not have to change. The settings panel opens this one through SystemLanguagePanel.instance.initWidget(), which keeps its signature, and an existing test taps SystemLanguagePanel/BackButton, whose name and handling I leave alone. The only new public member is the colour field.

A test should open the panel with a known current type and check that exactly that cell's label has the configured colour. It should then pick that cell and check that no popup appears, that the scale rises above 1, and that it returns to 1 afterwards. Picking another language should still open the popup and start no pulse. Opening the panel a second time should again leave exactly one tinted cell at normal scale.

@@ -5,6 +5,8 @@
  * a confirmation popup. Confirming stores the new type, applies it through
  * SanguoPlayer.SetLanguage and quits the application. initUI looks up the child objects only once,
  * and the panel is shown and hidden by moving it between the origin and an off-screen position.
+ * The language in use is tinted in the list, and picking it makes its cell pulse instead of
+ * opening the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     /// Holds the language chosen in CallLanguage until ChangeCall runs on confirmation.
     /// </summary>
     LanguageData bufData;
+    /// <summary>
+    /// Tint for the name of the language in use; can be tuned in the inspector.
+    /// </summary>
+    public Color currentLanguageColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Seconds that one pulse of the current cell lasts.
+    /// </summary>
+    const float PulseDuration = 0.3f;
+    /// <summary>
+    /// How much the cell grows at the middle of a pulse, as a share of its normal size.
+    /// </summary>
+    const float PulseGrowth = 0.1f;
+    /// <summary>
+    /// Cell of the language in use; null when the list has none.
+    /// </summary>
+    GameObject currentCell;
+    /// <summary>
+    /// Seconds left of the running pulse; 0 when none runs.
+    /// </summary>
+    float pulseTime = 0;
 
     Vector2 cellSize = new Vector2(240, 56);
     List<GameObject> listCells = new List<GameObject>();
@@ -69,6 +91,9 @@
             Destroy(listCells[i]as GameObject);
         }
         listCells.Clear();
+        // Destroy only takes effect at the end of the frame, so the old cell is dropped by hand.
+        currentCell = null;
+        pulseTime = 0;
 
         PlayerTemplate PlayerTemp = PlayerTemplate.getTemplate(PlayerTemplate.sanguoLanguageSid);
         int n = 0;
@@ -94,6 +119,10 @@
             data.LanguageName =LocalizationLoader.getNS( PlayerTemp.levelUpExpsInts[i + 1]) ;
             LanguagePrefab script = cell.GetComponent<LanguagePrefab>();
             script.initWidget(data, CallLanguage);
+            if (data.LanguageType == SanguoPlayer.getPlayerLanguageType)
+            {
+                MarkCurrentCell(cell);
+            }
             n++;
             listCells.Add(cell);
         }
@@ -101,11 +130,16 @@
     void CallLanguage(LanguageData data)
     {
         bufData = data;
-        // Choosing the language already in use does nothing: no popup appears.
+        // Choosing the language already in use opens no popup; its cell pulses instead.
         if (bufData.LanguageType != SanguoPlayer.getPlayerLanguageType)
         {
             // Passes null as the third argument, so only confirming leads to ChangeCall.
             PopupLayer.instance.initWidget(LocalizationLoader.getNS(40750), ChangeCall, null);
+        }
+        else
+        {
+            // A pick during a running pulse starts it over.
+            pulseTime = PulseDuration;
         }
     }
     void ChangeCall()
@@ -115,6 +149,27 @@
         // The new language takes effect only after a restart, so the app quits right after saving
         // it.
         Application.Quit ();
+    }
+    void MarkCurrentCell(GameObject cell)
+    {
+        currentCell = cell;
+        UILabel[] labels = cell.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = currentLanguageColor;
+        }
+    }
+    void Update()
+    {
+        if (currentCell == null || pulseTime <= 0)
+        {
+            return;
+        }
+        pulseTime = Mathf.Max(0, pulseTime - Time.unscaledDeltaTime);
+        // Half a sine wave: the scale starts at 1, peaks midway and ends at 1 again.
+        float wave = Mathf.Sin(Mathf.PI * (1 - pulseTime / PulseDuration));
+        float scale = 1 + PulseGrowth * wave;
+        currentCell.transform.localScale = new Vector3(scale, scale, 1);
     }
     void ButClicked(GameObject obj)
     {
